A shared globals object can only really be used for one backup or restore. Its cancel and abort switches, error flags, path sets, file and size counters, pending signal, EFS dump queue and large-file restore details keep their values after a job ends. Nothing puts them back to their starting values, so a reused instance begins the next job already cancelled, with old counts and stale paths. Callers need one supported call that clears per-operation state between jobs. It must leave device, user, backup-set and mirror settings alone.

Today the class has no behaviour at all. Every member gets its value from an initialiser or its type's default, and the constructor is empty. The only way back to a clean state is to build a new instance. The type is a class that is passed around by reference, and callers hold it as objGlobal, Objglobal and APIParameters.objGlobal. So building a new one means finding and replacing every reference. The class's own comment on OPER_CANCEL and OPER_ABORT already says the problem: nothing resets them, so a reused instance keeps a true value until someone clears it.

The effect is concrete. Suppose one job sets OPER_CANCEL to true and ends with TotalFileCnt_Err at 3 and TotalFileCnt at 120. If the same instance carries a second job, that job starts with OPER_CANCEL true and TotalFileCnt at 120. The backup loop elsewhere tests objGlobal.TotalFileCnt == 0 together with the enumeration thread state. With a leftover count that test probably never succeeds for an empty job. The cancel switch probably stops the new job before it does anything. After the change, one call gives OPER_CANCEL false, TotalFileCnt 0 and TotalFileCnt_Err 0, the same values the initialisers give.

Adding a reset means deciding which members are per-operation and which are settings. The outcome switches and flags are per-operation. So are the path sets: HSH_UPDATE_RETAINED, HSH_FILE_FOLDER_NOT_FOUND, PermissionDeniedFolders, lstDirJucntion, HSH_REMOTE_DIR_CREATION, NonExistantMappedDrives and InvalidPathCollection. The counters in the File Information region, TotalFileConsideredForBackup, ACLListCount, ismappeddriveexist, and the large-file and EFS members are also per-operation. The settings stay as they are. These are DeviceId, DeviceName, HostName, UserName, BackupSetName, IDRIVEAPPLICATION, bUse4437Port, the portable disk fields, the ignore-error choices, bBackupOnlyRequredFiles, VSSACTIVATE, and the no-mirror pair NO_MIRROR_TRF and HSH_SRC_NO_MIRROR. I also keep the snapshot map, the session times and EFSAvailableSpace. They are probably filled in when a job starts, and clearing them might break a caller that sets them up before the job begins.

I could write one big public method that lists every member. I prefer small private helpers, each placed right after the group of fields it clears. That way, anyone who adds a flag next to the status fields sees the status reset a few lines below and is likely to extend it. A single list at the bottom of the class would drift out of step with the fields. The public entry point sits beside the constructor and only calls the helpers in order. I name it ResetForNewOperation, because callers must use that name.

The status helper clears each flag together with its paired set. UPDATE_RETAINED goes with HSH_UPDATE_RETAINED, and FILE_FOLDER_NOT_FOUND goes with HSH_FILE_FOLDER_NOT_FOUND. This way the reset never leaves a flag false with a set still holding paths. The helper also clears the ACL outcome properties, IsNonDedupEnumCompleted, EVS_LOGIN_RETRY and RST_LISTING_MAX_RETRY_FAIL. It empties the junction list and the Hashtable of remote directories with Clear, so references that callers hold stay valid. It does not touch the no-mirror pair, and its comment says so.

The counters need care. At least one path bumps TotalFileCnt_Err with Interlocked.Increment, while other code uses plain ++ and +=. I zero them with Interlocked.Exchange(ref ..., 0). That keeps the reset atomic on each 64-bit field, which matters on a 32-bit process, and it uses the same tool the incrementing code already uses. System.Threading is already imported for AutoResetEvent, so no new import is needed. The fields must stay public fields, not properties, because callers pass them by ref.

FilesConsideredResetSignal is an AutoResetEvent created unsignalled. A Set that no waiter consumed stays pending. So if a job ends between a Set and the matching WaitOne, the next job's first wait returns at once. That is wrong. Calling Reset on the event puts it back to unsignalled. The field is readonly, and Reset works on the existing instance, so nothing about the field changes. I extend its comment to explain the pending-Set case.

InvalidPathCollection is an auto-property with a public setter, so callers are expected to assign it. There I assign a fresh list instead of clearing, which also covers the case where a caller set it to null. For the other collections I clear in place, because they are public fields that other code may already hold.

EfsContextMenuDumpFiles is the awkward one. A BlockingCollection has no Clear method, so I drain it with TryTake until it reports empty. If some producer has called CompleteAdding, draining is not enough: a completed collection rejects every further Add. In that case I replace it with a new BlockingCollection. The field is not readonly, so that assignment is allowed. I do not dispose the old collection, because a late consumer may still hold it. I use an explicitly declared out variable rather than a discard, to stay close to the language level the file already shows. LargeFileOperationStatus is a ConcurrentDictionary, so a plain Clear is enough. The three LargeFileRestore fields go back to "", "" and 0, their initialiser values.

The mapped-drive helper is small. It sets ismappeddriveexist to false and clears NonExistantMappedDrives. It stays next to those two fields for the same reason as the others. ACLListCount goes to 0 in the enumeration helper, together with TotalFileConsideredForBackup and PermissionDeniedFolders. All three are results of walking the backup set.

The reset is not meant to run while workers are active. Several of these collections are plain HashSet and List, which are not thread-safe. The flags are plain bools that workers poll. Clearing OPER_ABORT under a running worker would make it miss an abort. I state this in the doc comment on the public method instead of adding locks. Locking here would not protect the many callers that write the fields directly.

Some comments become false and need fixing. The header says all values come only from initialisers. The OPER_CANCEL comment says nothing resets the switches. The comments on the event and on the BlockingCollection describe only the initial state. I update each one to say what the reset does and what it leaves alone. Nothing that callers use today changes: no member is renamed, retyped or removed, and every existing initialiser stays. Code that never calls the new method behaves exactly as before.

A test should build an instance and dirty every per-operation member. It should set the switches and flags true, add paths to each set, raise counters (some through Interlocked.Increment), Set the event, add dump files and call CompleteAdding, add a status entry, and fill the restore fields. It should also fill DeviceId, BackupSetName, NO_MIRROR_TRF and HSH_SRC_NO_MIRROR. After the reset it should check every per-operation member against its initialiser value. It should check that WaitOne with a zero timeout returns false, that TryAdd on the dump collection succeeds again, and that the settings are untouched. A second case should call the reset on a fresh instance and confirm it changes nothing.

@@ -3,7 +3,10 @@
  * (some paired by name with HashSets of paths), running file and size counters, mapped-drive and
  * snapshot lookups, and large-file restore details. All values come from field initialisers, since
  * the constructor is empty: flags start false, counters zero and collections empty. Being a class,
- * one instance is shared by reference among everything that holds it.
+ * one instance is shared by reference among everything that holds it. ResetForNewOperation puts the
+ * per-operation members (switches, outcome flags, path sets, counters, signals and restore details)
+ * back to those starting values so the same instance can carry the next job; settings such as
+ * device, user, backup set, port and mirror choices are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,8 @@
     public class EVSGlobals
     {
         /// <summary>
-        /// OPER_CANCEL and OPER_ABORT start false and nothing here resets them, so a reused
-        /// instance keeps a true value until someone clears it.
+        /// OPER_CANCEL and OPER_ABORT start false. Only ResetForNewOperation clears them, so a reused
+        /// instance keeps a true value until that call or until someone clears them directly.
         /// </summary>
         public bool OPER_CANCEL = false;
         public bool OPER_ABORT = false;
@@ -67,6 +70,35 @@
 
         public bool RST_LISTING_MAX_RETRY_FAIL = false;
 
+        /// <summary>
+        /// Clears the switches, outcome flags and path sets above, keeping each flag and its
+        /// paired HashSet in step. The no-mirror choices are settings and stay as they are.
+        /// </summary>
+        private void ResetStatusFlags()
+        {
+            OPER_CANCEL = false;
+            OPER_ABORT = false;
+            EVS_LOGIN_RETRY = false;
+            IsNonDedupEnumCompleted = false;
+
+            UPDATE_RETAINED = false;
+            HSH_UPDATE_RETAINED.Clear();
+
+            FILE_FOLDER_EXCLUDE = false;
+            IS_INDEXING_FAILED = false;
+            PERMISSION_DENIED = false;
+            FILE_FOLDER_NOT_FOUND = false;
+            HSH_FILE_FOLDER_NOT_FOUND.Clear();
+
+            bFileNotFound = false;
+            IsACLUploadCancelled = false;
+            IsACLUploadFailed = false;
+
+            lstDirJucntion.Clear();
+            HSH_REMOTE_DIR_CREATION.Clear();
+            RST_LISTING_MAX_RETRY_FAIL = false;
+        }
+
         #region File Information
 
         public long TotalFileCnt = 0;            // Count of total number of files
@@ -82,6 +114,23 @@
         public long TotalFileCnt_Open = 0;            // Count of total number of opened files
 
         public long DedupTotalConsideredCount = 0;    // Total no of file considered for backup
+
+        /// <summary>
+        /// Zeroes the counters above with Interlocked.Exchange, since workers may bump them with
+        /// Interlocked.Increment.
+        /// </summary>
+        private void ResetFileCounters()
+        {
+            Interlocked.Exchange(ref TotalFileCnt, 0);
+            Interlocked.Exchange(ref TotalMissingFiles, 0);
+            Interlocked.Exchange(ref TotalBkSetSize, 0);
+            Interlocked.Exchange(ref TotalTrfSize, 0);
+            Interlocked.Exchange(ref TotalFileCnt_Succ, 0);
+            Interlocked.Exchange(ref TotalFileCnt_Err, 0);
+            Interlocked.Exchange(ref TotalFileCnt_Sync, 0);
+            Interlocked.Exchange(ref TotalFileCnt_Open, 0);
+            Interlocked.Exchange(ref DedupTotalConsideredCount, 0);
+        }
         #endregion
         public Dictionary<string, string> EntireMachineBackup_SnapshotToDrive = new Dictionary<string, string>();
         public bool bIgnorePermissionErr = false;
@@ -95,11 +144,25 @@
         public HashSet<string> PermissionDeniedFolders = new HashSet<string>();
         /// <summary>
         /// Starts unsignalled. Each Set releases a single waiting thread and the event then resets
-        /// itself, so one Set is needed per waiter.
+        /// itself, so one Set is needed per waiter. A Set that nobody consumed stays pending, so
+        /// ResetForNewOperation returns the event to unsignalled.
         /// </summary>
         public readonly AutoResetEvent FilesConsideredResetSignal = new AutoResetEvent(false);
 
         public List<string> InvalidPathCollection { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Clears the per-run enumeration results: considered-file count, permission-denied
+        /// folders, invalid paths and ACL list count, and unsignals FilesConsideredResetSignal.
+        /// </summary>
+        private void ResetEnumerationState()
+        {
+            TotalFileConsideredForBackup = 0;
+            PermissionDeniedFolders.Clear();
+            FilesConsideredResetSignal.Reset();
+            InvalidPathCollection = new List<string>();
+            ACLListCount = 0;
+        }
         public int IDRIVEAPPLICATION = 1;
         public string OneDriveVaultPath { get; set; }
 
@@ -116,6 +179,12 @@
         internal bool ismappeddriveexist = false;
         public List<string> NonExistantMappedDrives = new List<string>();
 
+        private void ResetMappedDriveState()
+        {
+            ismappeddriveexist = false;
+            NonExistantMappedDrives.Clear();
+        }
+
         public string UserName { get; set; }
         public bool bUse4437Port = false;
 
@@ -123,7 +192,9 @@
         /// <summary>
         /// BlockingCollection and ConcurrentDictionary are the only members built for use from
         /// several threads without outside locks; a Take on the BlockingCollection blocks until an
-        /// item is added.
+        /// item is added. ResetForNewOperation drains leftover dump files and the status map, and
+        /// replaces the collection if CompleteAdding was called on it, because a completed
+        /// BlockingCollection accepts no further items.
         /// </summary>
         public System.Collections.Concurrent.BlockingCollection<string> EfsContextMenuDumpFiles = new System.Collections.Concurrent.BlockingCollection<string>();
 
@@ -132,8 +203,46 @@
         public string LargeFileRestoreTempPath = "";
         public long LargeFileRestoreFileSize = 0;
 
+        /// <summary>
+        /// Drops what is left of the previous run's EFS dump queue and large-file bookkeeping.
+        /// </summary>
+        private void ResetLargeFileState()
+        {
+            if (EfsContextMenuDumpFiles.IsAddingCompleted)
+            {
+                EfsContextMenuDumpFiles = new System.Collections.Concurrent.BlockingCollection<string>();
+            }
+            else
+            {
+                string leftover;
+                while (EfsContextMenuDumpFiles.TryTake(out leftover))
+                {
+                }
+            }
+
+            LargeFileOperationStatus.Clear();
+            LargeFileRestoreOriginalPath = "";
+            LargeFileRestoreTempPath = "";
+            LargeFileRestoreFileSize = 0;
+        }
+
         public EVSGlobals()
         {
+        }
+
+        /// <summary>
+        /// Returns the per-operation state to the values the field initialisers give, so one
+        /// instance can be reused for the next backup or restore. Call it only while no worker
+        /// thread is using this instance; settings such as DeviceId, UserName, BackupSetName,
+        /// IDRIVEAPPLICATION and the no-mirror choices are kept.
+        /// </summary>
+        public void ResetForNewOperation()
+        {
+            ResetStatusFlags();
+            ResetFileCounters();
+            ResetEnumerationState();
+            ResetMappedDriveState();
+            ResetLargeFileState();
         }
     }
 }
